The debitors ageing reports fail badly when the Cr/Dr selection is missing. A null CRDR raises a NullReferenceException, and an empty one raises an ArgumentOutOfRangeException from deep inside the argument list. Neither says which input was wrong. A value with leading whitespace, such as " D", quietly sends a blank code to the report. Both client-wise branches and the family-wise report should reject a null, empty or blank CRDR with a clear argument error that names CRDR. They should ignore surrounding whitespace before taking the one-character code. Valid selections must keep producing the same code as today.

Three report calls in this class pass the Cr/Dr selection as `vParam.CRDR.Substring(0, 1)`. These are the normal client-wise call, the OnBalance client-wise call and the family-wise call. The comment above the normal branch already says what goes wrong. An empty string throws ArgumentOutOfRangeException and null throws NullReferenceException. Neither exception says that CRDR was the problem. A NullReferenceException in particular looks like a defect in this class, not bad input from the screen. There is also a quieter case the comment does not mention. A value such as " D" passes the Substring call and sends a single space to the report as the Cr/Dr code. No error is raised.

The fix belongs in this class because all three calls share the same expression and the same weakness. I want one small private static method that takes the raw CRDR value. It rejects null or blank input with an ArgumentException whose parameter name is "CRDR", and otherwise returns the first character of the trimmed value. The three call sites then use it, so the rule lives in one place. The comment on the normal branch already warns that a change to one call usually belongs in both.

One option is to route the failure through ExceptionFormating.SendException, the way report messages are handled. I prefer a plain ArgumentException. SendException is built for the Message text that comes back from the report classes, and what it does with a hand-made string would still have to be checked. A bad CRDR is a caller error, found before any report runs. ArgumentOutOfRangeException already derives from ArgumentException, so any caller catching ArgumentException for the empty case still catches the new error. Only the null case changes exception family, and that is the case the task wants fixed. I check for blank with `Trim().Length == 0` and not string.IsNullOrWhiteSpace, so the helper does not depend on a newer framework than the rest of the class may target.

In the client-wise method I compute the code once, before the ISNORMAL branch, and hold it in a local that both calls use. Invalid input is then rejected before either report object call starts. The two branches can also no longer drift apart on this argument. The comment inside the normal branch that describes the Substring behaviour becomes false. I rewrite it to say CRDR goes in as the code worked out above, and I put a short comment on the new local. The family-wise call uses the helper inline at the CRDR position. Its own comment says CRDR follows the same rules as the client-wise call, and after the change that is still true.

Here are two examples. With CRDR set to "", the code today throws ArgumentOutOfRangeException from Substring. After the change it throws ArgumentException naming CRDR, with a message that says the selection is null, empty or blank. With CRDR set to " Debit", the code today passes " " to the report. After the change it passes "D". For "Debit", "D" or "C", both the old and the new code give the same first character, so valid input behaves exactly as before.

The order of failures in the client-wise method shifts slightly. Today the NNETFINALDRCR conversions are evaluated before CRDR in the argument list. If both CRDR and one of those values are bad, the caller would have seen the numeric FormatException first. With the check moved ahead of the branch, the CRDR error comes first. In the family-wise call the helper keeps its place in the argument list, so the order there is unchanged. That difference is acceptable because each input is still rejected on its own.

I leave the numeric conversions, the holding-date and market-rate arguments, and SaveDebitorsAgeingClientWise alone. SaveDebitorsAgeingClientWise never touches CRDR. I do not upper-case the code either. Case conversion would change what valid callers send today, and the task does not ask for it.

A test should check that null, "" and "   " each raise ArgumentException with ParamName "CRDR" from both client-wise branches and from the family-wise method. It should check that " D" and "D " both reach the report as "D". It should also check that "Credit" still reaches it as "C", so that normal selections are shown to be unaffected.

@@ -39,15 +39,18 @@
 
             string Message = "";
             DataTable dtDebitorAgeing = new DataTable();
+            // CRDR is reduced to its one-character code once, before either branch, so a null,
+            // empty or blank value is rejected with an ArgumentException naming CRDR up front.
+            string CrDrCode = GetCRDRCode(vParam.CRDR);
+
             // ISNORMAL selects DebitorsCreditorsAgeingAnalysis. Otherwise the OnBalance variant
             // runs with an identical argument list, so a change to one call usually belongs in
             // both.
             if (vParam.ISNORMAL)
             {
                 // Each of the three NNETFINALDRCR values becomes 0 when null and throws on
-                // non-numeric text. NCURRBALANCE also becomes 0 when null. CRDR is cut to its
-                // first character, so it must hold at least one: an empty string throws
-                // ArgumentOutOfRangeException and null throws NullReferenceException.
+                // non-numeric text. NCURRBALANCE also becomes 0 when null. CRDR goes in as the
+                // code worked out above.
                 dtDebitorAgeing = objDebitorAgeing.DebitorsCreditorsAgeingAnalysis(user.LoginName,
                                                                                 EncryptionUtility.Decrypt(user.Password),
                                                                                 user.DataString,
@@ -56,7 +59,7 @@
                                                                                 Convert.ToInt32(vParam.NNETFINALDRCR1),
                                                                                 Convert.ToInt32(vParam.NNETFINALDRCR2),
                                                                                 Convert.ToInt32(vParam.NNETFINALDRCR3),
-                                                                                vParam.CRDR.Substring(0, 1),
+                                                                                CrDrCode,
                                                                                 user.FinancialYear,
                                                                                 vParam.BranchCode,
                                                                                 vParam.FromClientCode,
@@ -79,7 +82,7 @@
                                                                                 Convert.ToInt32(vParam.NNETFINALDRCR1),
                                                                                 Convert.ToInt32(vParam.NNETFINALDRCR2),
                                                                                 Convert.ToInt32(vParam.NNETFINALDRCR3),
-                                                                                 vParam.CRDR.Substring(0, 1),
+                                                                                 CrDrCode,
                                                                                 user.FinancialYear,
                                                                                 vParam.BranchCode,
                                                                                 vParam.FromClientCode,
@@ -169,7 +172,7 @@
                                                                                  Convert.ToInt32(vParam.NNETFINALDRCR1),
                                                                                  Convert.ToInt32(vParam.NNETFINALDRCR2),
                                                                                  Convert.ToInt32(vParam.NNETFINALDRCR3),
-                                                                                 vParam.CRDR.Substring(0, 1),
+                                                                                 GetCRDRCode(vParam.CRDR),
                                                                                  user.FinancialYear,
                                                                                  vParam.ReportType == ReportType.Normal ? vParam.FromFamilyCode : vParam.FromClientCode,
                                                                                  vParam.ReportType == ReportType.Normal ? vParam.ToFamilyCode :  vParam.ToClientCode,
@@ -187,5 +190,20 @@
             return dtDebitorAgeing;
         }
 
+        /// <summary>
+        /// Returns the one-character Cr/Dr code taken from the given CRDR value. Surrounding
+        /// whitespace is ignored, so " Debit" gives "D". A null, empty or blank value is
+        /// rejected with an ArgumentException whose parameter name is CRDR.
+        /// </summary>
+        /// <param name="vCRDR"></param>
+        /// <returns></returns>
+        private static string GetCRDRCode(string vCRDR)
+        {
+            if (vCRDR == null || vCRDR.Trim().Length == 0)
+                throw new ArgumentException("CRDR must hold a Cr/Dr selection; it is null, empty or blank.", "CRDR");
+
+            return vCRDR.Trim().Substring(0, 1);
+        }
+
     }
 }
